LabelledRegularities and IsSectionValid are harder to read than their logic warrants. In each, every earlier branch already returns, yet the "nothing matched" outcome still sits inside a trailing else, one level deeper than it needs to be and wrapped around long comments. The failure outcome should read as the plain end of each member, with the successful outcomes as early exits above it. Comments that speak of branches should still match the code. This is a readability cleanup only: returned lists, validity results, the exception and the logged error must stay exactly as they are.

Both members have the same shape: a condition, a return inside it, and then an else that holds whatever happens when the condition fails. In LabelledRegularities, the code returns DefaultLabelsLiveMode, continues with an else if for the Broadcast flag that returns DefaultLabelsBroadcastMode, and ends with an else that throws InvalidOperationException. In IsSectionValid, a successful TryGetValue returns ret, and the else traces an error and returns an all-false FilterValidity.

The else keywords carry no logic. Since every branch before them leaves the member with a return, control can only reach the following statement when the earlier conditions were false. What the else does add is a level of indentation around the two parts that carry the most explanation: the contract for an unknown product family and the contract for a section missing from the table. A reader has to check that each preceding branch returns before seeing that the else is only the default outcome.

I therefore turn the else if into a separate if and move the throw, the trace call and the fallback return out to the body level of their members. I considered folding the product family choice into a conditional expression with a throw expression at its end. That would be shorter, but it would leave no natural place for the comments that explain each outcome, and those comments matter more than a few saved lines. For IsSectionValid, I could also invert the TryGetValue test so that the miss comes first, but then the ordinary lookup would come after the error handling, which is the opposite of what I want.

The order of the two family tests has to stay. If the Live and Broadcast flags are both true, the present code returns DefaultLabelsLiveMode and never reaches the Broadcast test, because that test hangs off an else. With a separate if, the Live return still leaves the getter first, so the result is the same list. If only the Broadcast flag is true, both forms return DefaultLabelsBroadcastMode. If both flags are false, both forms throw InvalidOperationException with the text "Bad product type".

For IsSectionValid, AutoSection.Solo is a good input because the comment names it as a section without an entry. Today the lookup fails, the else logs "Failed to get filter validity data for Solo" at Error level, and the method returns new FilterValidity(false, false, false). Afterwards the failed lookup skips the if body and runs the same two statements in the same order. A section that is in the table returns ret before the trace call in both versions, so no extra error is logged for it.

The out variable ret needs no change. It is declared in the if condition, so its scope is the whole method body, but the code below the if does not read it. On a miss it would hold only the default value for FilterValidity, and the method goes on building its own all-false instance instead.

Some comments would become misleading if I only moved the code. The one above the lookup says that a section without an entry falls through to "the all-false branch below" and that some sections "take that branch". There is no such branch once the fallback is the end of the method, so I reword it to speak of a result and a fallback. The comment on the throw says that a new product family needs a branch "here"; I make it say that the check belongs above the throw, since anything placed after it would be unreachable.

Callers need no changes. One builds a hash set from LabelledRegularities, and two others store the FilterValidity that IsSectionValid returns; signatures and results are the same for all of them. Tests worth having would pin the four flag combinations of LabelledRegularities, including Live winning when both flags are set. For IsSectionValid, they would check that Solo gives all-false validity with one error trace, and that a section with an entry produces no trace. How easily a test can set the family flags still has to be checked.

@@ -346,7 +346,8 @@
                     // first entry is PerChan, as is the first entry of the Broadcast list.
                     return DefaultLabelsLiveMode;
                 }
-                else if (Options.Options.IsBroadcastFamily)
+
+                if (Options.Options.IsBroadcastFamily)
                 {
                     // Reached only when the Live flag is false and the Broadcast flag is true. The
                     // Broadcast list has one PerVca entry followed by a run of PerStem entries and
@@ -354,15 +355,13 @@
                     // PerRemoteIODevice entries.
                     return DefaultLabelsBroadcastMode;
                 }
-                else
-                {
-                    // There is no default list. When neither family flag is set, reading this
-                    // property throws InvalidOperationException instead of returning an empty or
-                    // fallback list. A caller must either run only in one of the two families or
-                    // be ready to handle the exception. Adding a new product family means adding a
-                    // branch and a matching ordered list here.
-                    throw new System.InvalidOperationException("Bad product type");
-                }
+
+                // There is no default list. When neither family flag is set, reading this
+                // property throws InvalidOperationException instead of returning an empty or
+                // fallback list. A caller must either run only in one of the two families or
+                // be ready to handle the exception. Adding a new product family means adding a
+                // check above this throw and a matching ordered list.
+                throw new System.InvalidOperationException("Bad product type");
             }
         }
 
@@ -384,8 +383,8 @@
             // initializer, which calls Add for each entry, a duplicated key would throw while the
             // class is initialized and make every member of this class unusable. Each new
             // AutoSection that should allow times needs an entry in ActiveIfDataS, or it falls
-            // through to the all-false branch below. Several values listed in SectionOrder have no
-            // entry, for example Solo, EQ and SmallFaderLabels, and so take that branch.
+            // through to the all-false result below. Several values listed in SectionOrder have no
+            // entry, for example Solo, EQ and SmallFaderLabels, and so get that fallback.
             if (ActiveIfDataS.TryGetValue(section, out var ret))
             {
                 // The cached instance is shared between callers. FilterValidity only has readonly
@@ -395,18 +394,16 @@
                 // false, and AnyTimeValid as true.
                 return ret;
             }
-            else
-            {
-                // A missing section is logged at Error level under the enum's name rather than
-                // thrown, so the caller still gets a usable result. Looking up Solo, for instance,
-                // logs a message ending in "Solo" and then returns the fallback below.
-                Traceable.TraceEvent(TraceEventType.Error, "Failed to get filter validity data for " + section.ToString());
-                // A fresh all-false instance is built on each miss. Its StartTimeValid,
-                // DurationValid and SwitchAtValid are all false, so AnyTimeValid is false too, and
-                // no time may be specified for that section. This differs from sections stored as
-                // (false, false, true), such as Delay, which still allow "switch at".
-                return new FilterValidity(false, false, false);
-            }
+
+            // A missing section is logged at Error level under the enum's name rather than
+            // thrown, so the caller still gets a usable result. Looking up Solo, for instance,
+            // logs a message ending in "Solo" and then returns the fallback below.
+            Traceable.TraceEvent(TraceEventType.Error, "Failed to get filter validity data for " + section.ToString());
+            // A fresh all-false instance is built on each miss. Its StartTimeValid,
+            // DurationValid and SwitchAtValid are all false, so AnyTimeValid is false too, and
+            // no time may be specified for that section. This differs from sections stored as
+            // (false, false, true), such as Delay, which still allow "switch at".
+            return new FilterValidity(false, false, false);
         }
     }
 }
